After a stepwise regression is recalculated, callers cannot ask which columns of A ended up in the model. They have to guess from zero entries among the widened coefficients. The component should report the chosen columns, read-only and in ascending order, leaving the regression results as they are.

Recalc finishes by spreading the fitted values back over the columns of A: for each k it writes t.Values[off + k] to v.Values[off + cols[k]]. The list cols is the only exact record of the selection, and it is a local that is lost when the method returns. A caller is left with the widened vectors, where the unselected positions are probably just zero. Reading the selection off those zeros is a guess, because a selected column may also have a coefficient of zero, and the caller has to allow for the offset as well.

I want the component to keep that list and expose it as SelectedColumns, holding zero-based column indexes. The alternative is to derive it on demand by scanning the coefficients for nonzero entries, but that builds the same guess into the library. Indexes are also handier than a flag per column, since they can be used directly to pick columns of A. The getter returns a fresh array, so a caller who changes it does not disturb the stored selection.

Ordering needs care. The position k in cols pairs with the position off + k in t, so sorting has to wait until the widening loop is done. Take off = 1, cols = [3, 0] and t = {52, 1.5, 0.6}. The loop puts 1.5 at index 4 and 0.6 at index 1, and today nothing else tells the caller that columns 0 and 3 were chosen. With the change those two writes are the same and SelectedColumns gives {0, 3}. Sorting before the loop would put 1.5 at index 1, which is wrong.

Before any Recalc the property is an empty array, not null. The selection is stored as the last step, so a Recalc that throws leaves the selection of the previous completed run, and the comment on the property says so. Callers that set A and Model and then read the regression results need no change. A test should check that the array is empty on a new component, that it is ascending and matches the columns with fitted coefficients after a run, and that writing to the returned array does not alter the next read.

@@ -501,6 +501,7 @@
 	{
 		//internals
 		internal TStepwiseModel FModel;
+		internal List<int> FSelected = new List<int>();
 		
 		//property methods
 		internal void SetModel([In] TStepwiseModel Value)
@@ -606,6 +607,24 @@
 				for (int k = 0; k < cols.Count; k++) v.Values[off + cols[k]] = t.Values[off + k];
 			}
 			t.Destroy();
+			// Sorted only now, because the loop above pairs the fit order of cols with t.
+			cols.Sort();
+			FSelected = cols;
+		}
+		//properties
+		/// <summary>
+		/// Zero-based columns of A in the model chosen by the last completed Recalc, in ascending
+		/// order. Empty before the first one.
+		/// </summary>
+		[Browsable(false)]
+		public int[] SelectedColumns
+		{
+			get
+			{
+				// A copy, so that the caller cannot change the stored selection.
+				int[] result = FSelected.ToArray();
+				return result;
+			}
 		}
 		//constructors/destructors
 		public TMtxStepwiseReg(Component AOwner) : base( AOwner)
